Saving on the order review page treats every ticked row as still locked, even when the list on screen is out of date. If someone else has already handled the order, nothing is copied to the reviewed orders, yet its child rows are still deleted, its supply and demand quantities are still set to zero, and the user is told nothing. A ticked row that is no longer locked should be left entirely alone, the remaining ticked rows should still be processed, and the user should be told which rows were not reviewed, including when a later row fails with a database error.

Save_Order handles each ticked row in its own transaction with four statements: copy the row out of 生产控制_锁定母件, delete that parent row, delete its child rows, and zero 令单余量 and 令单原量 in 计划管理_供需展开. The only sign of trouble it recognises is an exception. The number of affected rows that ExecuteNonQuery returns is thrown away each time, so a statement that touches nothing looks exactly like one that did its work.

That matters because the copy is an INSERT fed by a SELECT on 生产订单号 and 行号. When the locked row has gone since the list was drawn, the SELECT yields no rows, the INSERT succeeds with zero rows, and no exception is raised. The delete of the parent row then also succeeds with zero rows. The code carries on to the child rows and the supply and demand figures, and commits. The quantities are zeroed on the strength of a review that never took place.

Take a ticked row with order PO100 and line 1 that a colleague has dealt with a minute earlier. Under the present lines the copy returns 0, the parent delete returns 0, the child delete and the quantity update run anyway, the transaction commits, and no message appears. Under the new lines the copy returns 0, the transaction is rolled back at once, and the loop moves to the next row. At the end the user reads 生产订单PO100行号1已不在锁定母件中，未做审核！ and the supply and demand figures for that order are as they were.

I check the count after the copy, and I check it again after the parent delete. The first check covers the ordinary stale list. The second covers two people saving the same row at nearly the same moment: both copies may find the row, but only one delete can remove it. The session whose delete returns 0 has lost that race, and rolling back also takes away the copy it has just made. If the target table has a unique key, the second copy probably fails with an exception instead, and that goes through the existing error branch.

An alternative is a separate SELECT before the transaction to see whether the row still exists. I don't want that, because it leaves a gap between the look and the copy, and it adds a round trip to learn what the INSERT already reports. Requiring the two counts to be equal is tempting too, but a trigger on either table can add its own rows to the returned figure. Testing each count against 0 asks only what I need to know. It also leaves a connection that reports no counts, where the return value is -1, behaving as it does now.

A stale row is not a database failure, so I don't treat it like one. The error branches close the connection and return, which abandons all later rows. For a row that somebody else has already handled, that would punish the user for something harmless. Rolling back and using continue keeps the connection open for the next row, which starts its own transaction and assigns it to the command before executing anything, so the finished transaction is never reused.

For the message I collect text in sz_skipped and show it once after the connection is closed, rather than alerting inside the loop. I have not checked how JSUtil.Alert behaves when it is called several times in one request, and one call avoids depending on that. The wording for a row is built once, before its transaction begins, from the parameters already set for the order and line, so both checks use the same text.

The error branches need attention as well, because they return before the end of the method. Suppose PO100 line 1 is stale and PO200 line 3 then fails while its child rows are being deleted. If only the end of the method reported skipped rows, the user would hear about PO200 and never about PO100. So each of the four error messages gets sz_skipped appended after ex.Message. With nothing skipped that string is empty, and the error text is exactly today's.

For a row that is still locked nothing changes: the copy and the parent delete each report at least one row, the remaining two statements run, and the commit follows. The existing order test that ticks ORC01 on auditinglock_main and saves should therefore get the same result, provided that order is locked when it saves, which it probably is.

A test worth having draws the list, removes one of two ticked rows from the locked table behind the page's back, and then saves. It should pin down that the missing row's child rows and quantities are untouched, that the other row is moved as usual, and that the message names only the missing one. A second case should make a later row fail and check that the error message still mentions the skipped row.

@@ -3,8 +3,9 @@
  * 生产控制_已审订单. The Init handler rebuilds the grid on every request: seven bound columns, then a
  * checkbox template column at index 7. All later code reads Cells[7].Controls[0] and depends on
  * that layout. Commands arrive through Session["Event"], which the toolbar frame sets before
- * posting this page. "Edit" enables the checkboxes, "Save" moves the ticked rows and reloads, and
- * "Quit" only reloads. One shared connection is opened and closed inside each database method.
+ * posting this page. "Edit" enables the checkboxes, "Save" moves the ticked rows that are still
+ * locked, names the ones that are not, and reloads, and "Quit" only reloads. One shared connection
+ * is opened and closed inside each database method.
  */
 using System;
 using System.Data;
@@ -246,6 +247,9 @@
 		/// </summary>
 		private void Save_Order()
 		{	
+			// The grid may be older than the table. sz_skipped collects a text for each ticked row
+			// that is no longer in 生产控制_锁定母件, and it stays empty when there is none.
+			string sz_skipped="";
 			// One command and one open connection serve every row. Each ticked row gets its own
 			// transaction, so rows committed before a failure stay committed.
 			SqlCommand cmd=new SqlCommand();
@@ -284,34 +288,53 @@
 					// Four statements run in this transaction in order: copy the row, delete the
 					// parent row, delete its child rows, and zero 令单余量 and 令单原量 in 计划管理_供需展开. Any
 					// failure alerts, rolls back this row, closes the connection and skips all
-					// later rows.
+					// later rows. A row that is no longer locked is not a failure: it is rolled
+					// back and noted, and the loop goes on with the next row.
+					string sz_gone="生产订单"+cmd.Parameters["@orderNo"].Value+"行号"+cmd.Parameters["@lineNo"].Value+"已不在锁定母件中，未做审核！";
+					int nRows=0;
 					SqlTransaction tran=sqlConnection1.BeginTransaction();
 					cmd.Transaction=tran;
 					
 					try
 					{
-						cmd.ExecuteNonQuery();
+						nRows=cmd.ExecuteNonQuery();
 					} 
 					catch (Exception ex)
 					{
-						JSUtil.Alert(this,"更新数据库出错，请重新再试！"+ex.Message);
+						JSUtil.Alert(this,"更新数据库出错，请重新再试！"+ex.Message+sz_skipped);
 						tran.Rollback();
 						sqlConnection1.Close();
 						return;
+					}
+					// Nothing was copied, so the locked row has gone since the grid was bound. Its
+					// child rows and its supply/demand row must not be touched.
+					if(nRows==0)
+					{
+						tran.Rollback();
+						sz_skipped=sz_skipped+sz_gone;
+						continue;
 					}
 					// The parent row is deleted only after its copy succeeded, inside the same
 					// transaction.
 					cmd.CommandText="DELETE FROM 生产控制_锁定母件 WHERE 生产订单号=@orderNo AND 行号=@lineNo";
 					try
 					{
-						cmd.ExecuteNonQuery();
+						nRows=cmd.ExecuteNonQuery();
 					}
 					catch(Exception ex)
 					{
-						JSUtil.Alert(this,"删除(生产控制_锁定母件)数据库出错，请重新再试！"+ex.Message);
+						JSUtil.Alert(this,"删除(生产控制_锁定母件)数据库出错，请重新再试！"+ex.Message+sz_skipped);
 						tran.Rollback();
 						sqlConnection1.Close();
 						return;
+					}
+					// Another user removed the row between the copy and this delete. The rollback
+					// also takes back the copy made above.
+					if(nRows==0)
+					{
+						tran.Rollback();
+						sz_skipped=sz_skipped+sz_gone;
+						continue;
 					}
 					// Child rows match on 生产订单行号, not 行号.
 					cmd.CommandText="DELETE FROM 生产控制_锁定子件 WHERE 生产订单号=@orderNo AND 生产订单行号=@lineNo";
@@ -321,7 +344,7 @@
 					}
 					catch(Exception ex)
 					{
-						JSUtil.Alert(this,"删除(生产控制_锁定子件)数据库出错，请重新再试！"+ex.Message);
+						JSUtil.Alert(this,"删除(生产控制_锁定子件)数据库出错，请重新再试！"+ex.Message+sz_skipped);
 						tran.Rollback();
 						sqlConnection1.Close();
 						return;
@@ -335,7 +358,7 @@
 					}
 					catch(Exception ex)
 					{
-						JSUtil.Alert(this,"更新（计划管理_供需展开）数据库出错，请重新再试！"+ex.Message);
+						JSUtil.Alert(this,"更新（计划管理_供需展开）数据库出错，请重新再试！"+ex.Message+sz_skipped);
 						tran.Rollback();
 						sqlConnection1.Close();
 						return;
@@ -346,6 +369,11 @@
 			}
 
 			sqlConnection1.Close();
+			// One message names every skipped row.
+			if(sz_skipped!="")
+			{
+				JSUtil.Alert(this,sz_skipped);
+			}
 		}		
 		
 		#region TemplateCheckBox类
